AlignVisualBounds positions a box of a given size inside a rectangle. When the box is larger than the rectangle, it gets a negative offset and spills outside. Callers that lay out children in fixed slots, such as cells or panels, have to clamp the size themselves before every call, or accept the overflow.

Add an opt-in way to keep the aligned box inside the rectangle. Any dimension that is too large should shrink to the rectangle's, and the chosen alignment should still apply. Existing calls must behave exactly as they do today.

AlignVisualBounds computes a point from the rect and the requested size, one axis at a time. Left and Top use rect.X and rect.Y. Right and Bottom subtract the size from rect.Right and rect.Bottom. Center adds half the difference between the rect extent and the size. It then passes that point and the unchanged size to SetVisualBounds. The summary comment says it outright: a box larger than rect gets a negative offset and overflows. For a visual that should stay inside its slot, every caller has to shrink the size first, and nothing in the helper makes that easy.

Take rect X 10, width 100, a requested width of 140 and AlignmentX.Center. Today this gives X = 10 + (100 − 140) / 2 = −10 with width 140, so the visual sticks out 20 units on each side. With Right it gives X = 110 − 140 = −30. With the new option on, the width becomes 100. Center then gives X = 10 + 0 = 10 and Right gives 110 − 100 = 10. The box fills the rect exactly. A requested width of 40 is not touched by the option: Center still gives 40 and Right still gives 70, as the comment promises.

I am adding this as an overload with a trailing boolean parameter. The existing five-argument signature keeps its shape and forwards with false, so every current call compiles and computes exactly what it does now. Changing the default behaviour would break callers who rely on overflow, for example a centred image that is meant to be cropped by a clipping parent. The clamp happens by reassigning the size parameter before the two switch statements. The switches and the final SetVisualBounds call stay as they are and simply see the fitted size.

The clamp works on each axis independently. I considered scaling uniformly to preserve the aspect ratio, but the rest of the method treats X and Y independently. Alignment is chosen per axis, and SetVisualBounds sets width and height separately. Independent clamping matches that. A caller who wants proportional fitting can compute the size first and pass it with the option off.

The clamp is a small private helper, FitSize. For each dimension it takes the rect's extent only when the size is strictly larger, floored at 0, and otherwise keeps the size as given. I chose the comparison form over a plain Math.Min deliberately. Math.Min with NaN yields NaN, and SetVisualBounds turns a NaN width into 0. If the rect had an unset, NaN width, a Min-based clamp would collapse a perfectly good box to nothing. With "size > rect" any NaN makes the comparison false, so the size passes through unchanged and the result is identical to today's.

Rect.Empty has a width of negative infinity, so any real size is larger. The floor at 0 then gives width 0 rather than a negative value, which the Size constructor would reject. A Size.Empty request has a negative-infinity width that is never larger than the rect, so it passes through and behaves as before. Constructing the new Size never throws, because each dimension is either the original value (already a valid Size) or a non-negative number.

The summary on the old overload has to change. It still states that a larger box overflows, which stays true for that overload, and it now points at the new overload. The new overload gets its own summary with the 140-in-100 example, so the difference is concrete.

A test should pin down several cases. With rect (10, 0, 100, 50) and size (140, 20), Center and shrinking on, the visual gets Canvas.Left 10 and Width 100. Height stays 20 because that axis fits, so Top alignment gives Canvas.Top 0. With shrinking off, or through the old overload, the same input gives Left −10 and Width 140. A rect with NaN width must leave the requested width in place when shrinking is on.

@@ -54,9 +54,22 @@
     /// <summary>
     /// Fits a box of the given size inside rect. With rect X 10, width 100 and size width 40,
     /// Center gives X 40 and Right gives 70. A box larger than rect gets a negative offset and
-    /// overflows.
+    /// overflows; pass shrinkToFit to the overload below to keep it inside rect instead.
     /// </summary>
     public static void AlignVisualBounds( UIElement visual, Size size, Rect rect, AlignmentX alignX, AlignmentY alignY ) {
+      AlignVisualBounds( visual, size, rect, alignX, alignY, false );
+    }
+
+    /// <summary>
+    /// Like the overload above, but when shrinkToFit is true a width or height larger than rect's
+    /// is reduced to rect's, each axis on its own, before aligning, so the box never overflows.
+    /// With rect X 10, width 100 and size width 140, Center gives X 10 and width 100 instead of
+    /// X -10 and width 140. A NaN size or rect dimension leaves the size as given.
+    /// </summary>
+    public static void AlignVisualBounds( UIElement visual, Size size, Rect rect, AlignmentX alignX, AlignmentY alignY, bool shrinkToFit ) {
+      if( shrinkToFit ) {
+        size = FitSize( size, rect );
+      }
       Point pt = new Point( 0, 0 );
       switch( alignX ) {
         case AlignmentX.Left: pt.X = rect.X; break;
@@ -70,6 +83,16 @@
       }
       SetVisualBounds( visual, pt.X, pt.Y, size.Width, size.Height );
     }
+
+    /// <summary>
+    /// Reduces each dimension of size that is larger than rect's to rect's, never below 0.
+    /// Comparisons with NaN are false, so a NaN dimension on either side keeps the size as given.
+    /// </summary>
+    private static Size FitSize( Size size, Rect rect ) {
+      double width = size.Width > rect.Width ? System.Math.Max( 0, rect.Width ) : size.Width;
+      double height = size.Height > rect.Height ? System.Math.Max( 0, rect.Height ) : size.Height;
+      return new Size( width, height );
+    }
     
   }
 }
